The upload-file action in the Zebra controller is hard to follow. One long method reads the multipart form, uses an if/else chain to match each part name to a local variable, validates the fields, builds the printer header line by line and copies everything through a growable byte list. Please reorganise it so the action reads as a short sequence: collect the form fields, check them, build the payload, send it. The request format, the validation message, the header's exact bytes and the error handling must all stay the same, because printers depend on that byte layout.

Today `UploadFile` does everything inline. It declares four nulls. If the body is multipart form data, it buffers it with a `MultipartMemoryStreamProvider` and loops over `provider.Contents` with an index. For each part it strips the quotes from the Content-Disposition name and runs a four-way if/else chain that assigns the matching variable. It then validates and, inside a try, builds a `List<string>` of header lines, joins them with `Environment.NewLine`, encodes them as UTF-8, and copies the header and the file into a `List<byte>` only to call `ToArray()` on it. The method is long, and the parts that matter (which fields exist, what the header looks like) are buried in plumbing.

The if/else chain is the most repetitive part. Three of its four branches are the same statement with a different variable, and the fourth differs only in reading bytes instead of a string. The loop also mixes two concerns: finding parts by name and reading their contents. I want those apart. One helper gathers the form-data parts into a dictionary keyed by their unquoted name. Two tiny helpers read a named part as a string or as bytes and return null when the part is absent. The action then asks for `printerAddress`, `connectionType`, `fileName` and `file` by name, and the four field names appear together in four adjacent lines.

Behaviour has to survive this, so I check the rules the current comments state. Unknown part names are ignored. In the dictionary version they are stored but never looked up, which has the same effect. A repeated name keeps its last value. Today every occurrence is read and the last assignment wins. With `parts[name] = content` the last part overwrites earlier ones, so the value returned is still the last one. The only difference is that earlier duplicates are no longer read at all. They are already buffered in memory, so skipping the read changes no result. Name matching stays case-sensitive and exact, because the dictionary uses the default ordinal string comparer, just as the `==` comparisons do.

A body that is not multipart form data still skips parsing. The helper returns an empty dictionary without touching the provider, so all four values come back null and the required-fields check returns the same "Printer address, connection type, file name and file content are required" error. Take a plain JSON body as an example. Today it produces that error response with Status set to Error, and afterwards it produces exactly the same.

One existing rough edge I deliberately keep: a part with no Content-Disposition header, or with no name, throws a NullReferenceException from `.Name.Trim('\"')`. That happens outside the try today, and it stays outside the try in the helper. Fixing it would change the action's behaviour, and this task is only about structure.

The header building is the second piece I want out of the action. It moves into `BuildUploadPayload(fileName, fileContent)`, which returns the full byte array. The header lines become an array initializer in the same order: the `! CISDFCRC16` command line, `0000`, the upper-cased file name, the hex length, `0000`, and the trailing empty string that makes the join end with a newline. The join still uses `Environment.NewLine`, and the encoding is still `Encoding.UTF8`. Both are part of the byte layout the printer receives, so I leave them alone even though the OS-dependent separator is debatable.

For the length I use `ToString("X8")` instead of `ToString("X").PadLeft(8, '0')`. For a non-negative integer the X8 format specifier gives uppercase hex zero-padded to at least eight digits, which is exactly what the pad produces. An array's `Length` is never negative, so the two are equivalent. A 1000-byte file gives `000003E8` either way, as the existing comment says. Lengths of 0x100000000 and above cannot occur for an `int`, so neither form ever exceeds eight digits.

The `List<byte>` concatenation becomes one preallocated array filled with two `Buffer.BlockCopy` calls. This is simpler and avoids growing a list and then copying it again. `Buffer` lives in `System`, which the file already imports, so no new using directive is needed. The resulting bytes are identical: header first, file immediately after, nothing in between.

Here is a worked example. A 1000-byte file named `label.zpl` on a Windows host gives the header `! CISDFCRC16`, CR LF, `0000`, CR LF, `LABEL.ZPL`, CR LF, `000003E8`, CR LF, `0000`, CR LF. That is 37 visible characters plus five two-byte newlines, 47 bytes in all. The payload is 1047 bytes with the file starting at offset 47. The current code produces exactly this, and so does the helper, because the line list, join, encoding and copy order are unchanged.

The payload call stays inside the existing try, as the argument to `WriteData`. Anything the header building could throw is therefore still caught and turned into an `UploadFileResponse` with Status set to Error and the exception message, just as when the lines lived inline. Connector exceptions, including the one for an unsupported connection type, are still caught by the same catch.

I considered also folding the catch blocks of `Print`, `GetUsbPrinters` and `UploadFile` into one generic error-response helper. That would need a common base type or interface for the response models with `Status` and `ErrorMsg`, and nothing in this controller tells me one exists. Introducing one would reach into the model classes, so I keep this refactor inside the upload path, where the duplication plainly lives in this file.

The helpers are private, and the public action keeps its route, signature and return type, so nothing outside the controller is affected. The form-reading helper is an instance method because it needs `Request`. The string, bytes and payload helpers are static because they only use their arguments. I avoid `out var`, because the file's style suggests an older language level, and declare the `HttpContent` local explicitly before `TryGetValue`. The comments move with the code they describe. The "all four stay null" comment is rewritten to say that each value stays null when its part is missing, and the note about a non-multipart body moves to the form-reading helper, where that branch now lives.

A test should pin down the payload bytes for a known name and length, including the exact newline sequence on the host and the `000003E8` length field. It should also cover an empty or non-multipart body producing the required-fields error, whitespace-only fields and an empty file still counting as missing, and a duplicated `fileName` part resolving to the last occurrence. A connector that throws from `WriteData` should still yield an error response carrying its message.

@@ -32,46 +32,14 @@
         [HttpPost, Route("upload-file")]
         public async Task<UploadFileResponse> UploadFile()
         {
-            // All four stay null unless the matching multipart part is present, and the
-            // required-fields check below relies on that.
-            string printerAddress = null;
-            string connectionType = null;
-            string fileName = null;
-            byte[] fileContent = null;
-
-            // A body that is not multipart form data skips parsing entirely and ends in the
-            // required-fields error.
-            if (Request.Content.IsMimeMultipartContent("form-data"))
-            {
-                var provider = new MultipartMemoryStreamProvider();
-                // Buffers every part in memory, so the whole file is held before anything is sent.
-                await Request.Content.ReadAsMultipartAsync(provider);
-                
-                for(int i = 0; i < provider.Contents.Count; i++)
-                {
-                    var content = provider.Contents[i];
-                    // Content-Disposition names usually arrive wrapped in quotes, so the quotes
-                    // are stripped before comparing. Unknown part names are ignored, and a
-                    // repeated name keeps its last value.
-                    string name = content.Headers.ContentDisposition.Name.Trim('\"');
-                    if(name == "printerAddress")
-                    {
-                        printerAddress = await content.ReadAsStringAsync();
-                    }
-                    else if(name == "connectionType")
-                    {
-                        connectionType = await content.ReadAsStringAsync();
-                    }
-                    else if(name == "fileName")
-                    {
-                        fileName = await content.ReadAsStringAsync();
-                    }
-                    else if(name == "file")
-                    {
-                        fileContent = await content.ReadAsByteArrayAsync();
-                    }
-                }
-            }
+            var parts = await ReadFormPartsAsync();
+
+            // Each value stays null when its multipart part is missing, and the required-fields
+            // check below relies on that. Unknown part names are ignored.
+            string printerAddress = await ReadPartAsStringAsync(parts, "printerAddress");
+            string connectionType = await ReadPartAsStringAsync(parts, "connectionType");
+            string fileName = await ReadPartAsStringAsync(parts, "fileName");
+            byte[] fileContent = await ReadPartAsBytesAsync(parts, "file");
 
             // Whitespace-only text fields and an empty file count as missing.
             if(string.IsNullOrWhiteSpace(printerAddress) || string.IsNullOrWhiteSpace(connectionType) || string.IsNullOrWhiteSpace(fileName) || fileContent == null || fileContent.Length == 0)
@@ -85,52 +53,55 @@
 
             try
             {
-                // Builds the text header: a command line, a 0000 field, the upper-cased file name,
-                // the file length in hex, and another 0000 field.
-                List<string> lines = new List<string>();
-                lines.Add("! CISDFCRC16");
-                lines.Add("0000");
-                lines.Add(fileName.ToUpper());
+                // Header and file go into one buffer so a single WriteData call sends them
+                // together. Connector exceptions, including one for an unsupported connection
+                // type, are caught below and returned as an error carrying their message.
+                _printerConnector.WriteData(printerAddress, connectionType, BuildUploadPayload(fileName, fileContent));
+
+                return new UploadFileResponse
+                {
+                    Status = ResponseStatus.OK
+                };
+            }
+            catch(Exception ex)
+            {
+                return new UploadFileResponse
+                {
+                    Status = ResponseStatus.Error,
+                    ErrorMsg = ex.Message
+                };
+            }
+        }
+
+        // Builds the text header: a command line, a 0000 field, the upper-cased file name,
+        // the file length in hex, and another 0000 field, followed directly by the file bytes.
+        private static byte[] BuildUploadPayload(string fileName, byte[] fileContent)
+        {
+            string[] lines =
+            {
+                "! CISDFCRC16",
+                "0000",
+                fileName.ToUpper(),
                 // Length as uppercase hex left-padded to eight digits; for example, a 1000-byte
                 // file gives 000003E8.
-                lines.Add(fileContent.Length.ToString("X").PadLeft(8, '0'));
-                lines.Add("0000");
+                fileContent.Length.ToString("X8"),
+                "0000",
                 // This empty last entry makes Join end with a newline, which separates the header
                 // from the file bytes.
-                lines.Add(string.Empty);
-
-                // Environment.NewLine depends on the host OS (CR LF on Windows), so the header's
-                // separators follow the machine the server runs on.
-                string joinedLines = string.Join(Environment.NewLine, lines);
-                // Only the header is encoded here. UTF-8 equals ASCII for plain names, but a
-                // non-ASCII file name takes more bytes than it has characters.
-                byte[] lineBytes = Encoding.UTF8.GetBytes(joinedLines);
-
-                // Header and file go into one buffer so a single WriteData call sends them
-                // together.
-                List<byte> allBytesList = new List<byte>();
-                allBytesList.AddRange(lineBytes);
-                allBytesList.AddRange(fileContent);
-
-                byte[] allBytes = allBytesList.ToArray();
-                
-                // Connector exceptions, including one for an unsupported connection type, are
-                // caught below and returned as an error carrying their message.
-                _printerConnector.WriteData(printerAddress, connectionType, allBytes);
-
-                return new UploadFileResponse
-                {
-                    Status = ResponseStatus.OK
-                };
-            }
-            catch(Exception ex)
-            {
-                return new UploadFileResponse
-                {
-                    Status = ResponseStatus.Error,
-                    ErrorMsg = ex.Message
-                };
-            }
+                string.Empty
+            };
+
+            // Environment.NewLine depends on the host OS (CR LF on Windows), so the header's
+            // separators follow the machine the server runs on.
+            string header = string.Join(Environment.NewLine, lines);
+            // Only the header is encoded here. UTF-8 equals ASCII for plain names, but a
+            // non-ASCII file name takes more bytes than it has characters.
+            byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+
+            byte[] payload = new byte[headerBytes.Length + fileContent.Length];
+            Buffer.BlockCopy(headerBytes, 0, payload, 0, headerBytes.Length);
+            Buffer.BlockCopy(fileContent, 0, payload, headerBytes.Length, fileContent.Length);
+            return payload;
         }
 
         /// <summary>
@@ -210,5 +181,50 @@
 
             return res;
         }
+
+        // Collects the form-data parts keyed by their Content-Disposition name. A body that is
+        // not multipart form data yields no parts and so ends in the required-fields error.
+        private async Task<Dictionary<string, HttpContent>> ReadFormPartsAsync()
+        {
+            var parts = new Dictionary<string, HttpContent>();
+            if (!Request.Content.IsMimeMultipartContent("form-data"))
+            {
+                return parts;
+            }
+
+            var provider = new MultipartMemoryStreamProvider();
+            // Buffers every part in memory, so the whole file is held before anything is sent.
+            await Request.Content.ReadAsMultipartAsync(provider);
+
+            foreach (var content in provider.Contents)
+            {
+                // Content-Disposition names usually arrive wrapped in quotes, so the quotes
+                // are stripped before comparing. A repeated name keeps its last part.
+                string name = content.Headers.ContentDisposition.Name.Trim('\"');
+                parts[name] = content;
+            }
+
+            return parts;
+        }
+
+        private static async Task<string> ReadPartAsStringAsync(Dictionary<string, HttpContent> parts, string name)
+        {
+            HttpContent content;
+            if(!parts.TryGetValue(name, out content))
+            {
+                return null;
+            }
+            return await content.ReadAsStringAsync();
+        }
+
+        private static async Task<byte[]> ReadPartAsBytesAsync(Dictionary<string, HttpContent> parts, string name)
+        {
+            HttpContent content;
+            if(!parts.TryGetValue(name, out content))
+            {
+                return null;
+            }
+            return await content.ReadAsByteArrayAsync();
+        }
     }
 }
